The PnP ID collector and the driver collector each carry their own copy of the code that descends into a logical enclosure and skips the children of a negation. A correction to that rule in one could easily miss the other, leaving the two collections disagreeing about the same rule tree. Define the descent once, with both collectors returning exactly what they return today.

Both recursive walkers switch on the rule type, and their Logical cases match line for line except for the recursive call at the centre. Each casts the rule to ILogicalEnclosure, checks that it is not a NotElement, casts Rules to ElementList and recurses into every child. The policy that nothing under a negation is collected therefore exists twice. It is the part of this code most likely to need thought later, and nothing forces the two copies to change together.

I want that policy in one private helper, CollectFromChildren, which takes the rule, the list being filled and the walker to run on each child. It is generic over the item type because one walker fills a list of strings and the other a list of _DriverElement. Each Logical case then passes its own method as the callback. T is settled by the list argument, so the calls need no explicit type argument, and Action comes from System.

The other obvious route is a single walker for everything, with a callback for leaves. That would also absorb the Element cases, but those are where the collectors really differ: one looks for _PnPIDElement, the other for _DriverElement. Merging them means rewriting both methods entirely to save a small switch. Sharing only the descent removes the duplicated rule and leaves each walker readable as the description of what it collects. An iterator over the permitted children would work too, but a plain loop stays closer to the present code.

Some behaviour has to survive precisely. The same list instance goes down through every level, so items gathered before a failure are still in it if an exception interrupts the walk. Children are visited in the order Rules yields them. A rule that reports itself as Logical without implementing ILogicalEnclosure makes the cast give null, and reading Rules then throws; I keep that as it is instead of silently ignoring the rule, because hiding it would be a different decision. The extra cost is a callback delegate and one more stack frame per nested enclosure, which should probably not matter for rule trees of ordinary depth.

Take an enclosure that is not a NotElement, holding a PnP leaf "A", a NotElement around a leaf "B", and a leaf "C". The present PnP walker adds "A", finds the NotElement and does not enter it, then adds "C", giving "A", "C". With the helper, the outer call hands over all three children, the call for the NotElement returns at once, and the list is again "A", "C". A test should pin that down for both collectors, using driver leaves in the same shape for the second, plus one deeper nesting level to show that the callback keeps recursing and order holds.

@@ -35,17 +35,8 @@
 		switch (rule.RuleType)
 		{
 		case RuleType.Logical:
-		{
-			ILogicalEnclosure val = rule as ILogicalEnclosure;
-			if (!(val is NotElement))
-			{
-				foreach (IRule rule2 in (ElementList)val.Rules)
-				{
-					CollectPnpIdsRecursive(rule2, result);
-				}
-			}
+			CollectFromChildren(rule, result, CollectPnpIdsRecursive);
 			break;
-		}
 		case RuleType.Element:
 		{
 			_PnPIDElement val2 = rule as _PnPIDElement;
@@ -82,17 +73,8 @@
 		switch (rule.RuleType)
 		{
 		case RuleType.Logical:
-		{
-			ILogicalEnclosure val = rule as ILogicalEnclosure;
-			if (!(val is NotElement))
-			{
-				foreach (IRule rule2 in (ElementList)val.Rules)
-				{
-					CollectDriverInfoRecursive(rule2, result);
-				}
-			}
+			CollectFromChildren(rule, result, CollectDriverInfoRecursive);
 			break;
-		}
 		case RuleType.Element:
 		{
 			_DriverElement val2 = rule as _DriverElement;
@@ -105,6 +87,20 @@
 			}
 			break;
 		}
+		}
+	}
+
+	// Runs collect on each child of a logical enclosure, in the order the enclosure lists them.
+	// The children of a NotElement are skipped, so nothing under a negation is collected.
+	private static void CollectFromChildren<T>(IRule rule, List<T> result, Action<IRule, List<T>> collect)
+	{
+		ILogicalEnclosure val = rule as ILogicalEnclosure;
+		if (!(val is NotElement))
+		{
+			foreach (IRule rule2 in (ElementList)val.Rules)
+			{
+				collect(rule2, result);
+			}
 		}
 	}
 
